Setting up a ViewSummaryInfo with a field that does not belong to the result type fails without saying which field was wrong. A null field ends in a bare null reference. A summary field that cannot be found does the same one step later, and a running-sum field that cannot be found may simply be dropped. When InitSummaryInfo fails on an existing summary, it also leaves that summary half changed.

Bad fields should be reported as argument errors that name the field, its role and the result type. A failed call should leave the summary untouched. Valid setups, including those without a running-sum field, must behave as today.

InitSummaryInfo is where both constructors end up, so it is the one place where a wrong field can be caught. Today it stores Field, calls ToString on it, looks the field up in the metadata of TResult, casts the result to ObjFieldInfo&lt;TResult&gt; and asks it for the getter lambda. The running-sum field goes through the same lookup and cast at the end. None of these steps checks what it receives, so every mistake surfaces as whatever the next line happens to throw.

The simplest case is a null field. The current comment even records it: the call throws at ToString. What arrives is a NullReferenceException with no hint that a summary lacked its field. With the new lines the same call gives an ArgumentNullException for the parameter field, whose message says that a summary over the given result type needs a field. The constructor taking a ParamViewSummaryInfo passes its Field along, so a stored summary without a field gets the same message.

The more interesting case is a field enum that TResult does not know, for instance one taken from another row class. I do not know for certain how GetEnumFieldInfo signals that, and it still has to be checked; returning null or throwing KeyNotFoundException are the likely ways. If it returns null, the cast lets the null through, and GetLambdaCall then fails with another bare null reference. If it returns metadata for a different type, the cast itself throws InvalidCastException, which names the metadata types but not the field.

For the running-sum field a null from the lookup is worse, because nothing dereferences it there. RunSumObjField becomes null, which is exactly the state of a summary that never asked for a running sum. GetParamData then packs null for it, so the request is lost for good when the summary is rebuilt. That should be an error at the point where the wrong field is given, just as for the summary field.

There is also a matter of order. InitSummaryInfo is public, so it can be called again on a live summary. Take one set up on fldAMOUNT and call it with an enum value fldOTHER for which the lookup returns null. Under the present lines Field is already fldOTHER, FieldName is "fldOTHER" and ObjField is null when the exception comes, while ValueLambda still reads fldAMOUNT. Anyone who catches the exception and carries on holds a summary that contradicts itself. With the new lines the call throws an ArgumentException before the first assignment, and all of those members keep their fldAMOUNT values.

So I resolve first and assign afterwards. The metadata, the lambda and the running-sum metadata go into locals, and only then are the properties written. The rule that a null fieldRunSum keeps an earlier running-sum field stays: the local simply takes the current RunSumObjField in that case. That is arguably surprising, but it is documented behaviour and not part of this problem.

Both lookups share one private method, ResolveField, since the check and the message would otherwise be written twice and could drift apart. It takes the role as text, "summary field" or "running-sum field", plus the parameter name, and the message contains the field value, the full type of the enum and the full type of TResult. I use the full type rather than the short name because the field enums are nested in their row classes, and Row.EField would otherwise print as just EField, which does not tell one row class from another.

I considered wrapping the whole of InitSummaryInfo in a catch for any exception and rethrowing it with context. That would blame the field for failures that have nothing to do with it, such as a fault while building the lambda. Instead only the lookup and cast sit inside the try, and only KeyNotFoundException and InvalidCastException are translated, with the original kept as the inner exception. Fetching the metadata for TResult itself happens outside the try, so a problem with the result type is not reported as a wrong field. Any other exception from the lookup passes through unchanged, but still before anything has been assigned.

Callers that pass proper fields should see no difference. The program already relies on a summary of fldAMOUNT with fldCITY as running-sum field surviving a round trip through GetParamData, and on a null running-sum field packing as null. Both paths resolve the same metadata and store the same values as before. What callers can notice is the exception type for a bad field, and that an unresolvable running-sum field now throws where it may have been ignored. The comments on the constructors, InitSummaryInfo and RunSumObjField need to say so.

Tests should pin down four things. A null field gives ArgumentNullException with the parameter name field. An enum value from a foreign row class gives ArgumentException whose message contains that value and the result type. The same value as running-sum field gives ArgumentException with the parameter name fieldRunSum. Finally, after a failed InitSummaryInfo on a valid summary, Field, ViewType, SummaryType and the result of GetParamData are what they were before the call.

@@ -3,7 +3,8 @@
  * running-sum field to field metadata and a getter lambda. GetParamData packs the settings back
  * into a ParamViewSummaryInfo, which the first constructor accepts, so a summary can be stored and
  * rebuilt. The footer and header members hold computed results that code in the same assembly
- * writes.
+ * writes. A field that cannot be resolved for TResult is reported as an ArgumentException when the
+ * summary is set up.
  */
 using IxmeFen.Defines;
 using IxmeFen.Objects;
@@ -17,11 +18,17 @@
     public class ViewSummaryInfo<TResult> : IViewSummaryInfo
         where TResult : IObjData
     {
+        /// <summary>
+        /// Rebuilds a summary from its packed settings. The fields in them are checked as in
+        /// InitSummaryInfo.
+        /// </summary>
         public ViewSummaryInfo(ParamViewSummaryInfo param)
             : this(param.Field, param.ViewType, param.SummaryType, param.RunSumField)
         {
         }
 
+        /// <exception cref="ArgumentNullException">The field is null.</exception>
+        /// <exception cref="ArgumentException">A given field cannot be resolved for TResult.</exception>
         public ViewSummaryInfo(object field, EViewType viewType, ESummaryType summaryType, object fieldRunSum)
         {
             InitSummaryInfo(field, viewType, summaryType, fieldRunSum);
@@ -30,24 +37,35 @@
         #region METHODS
 
         /// <summary>
-        /// A null field throws at ToString. A null fieldRunSum leaves RunSumObjField as it was, so
-        /// reinitializing without one keeps any earlier running-sum field.
+        /// A null fieldRunSum leaves RunSumObjField as it was, so reinitializing without one keeps
+        /// any earlier running-sum field. When a field is rejected, the summary stays as it was.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The field is null.</exception>
+        /// <exception cref="ArgumentException">A given field cannot be resolved for TResult.</exception>
         public void InitSummaryInfo(object field, EViewType viewType, ESummaryType summaryType, object fieldRunSum)
         {
+            if(field == null)
+            {
+                throw new ArgumentNullException(nameof(field), $"A summary over {typeof(TResult)} needs a field.");
+            }
+
+            // Resolve everything before the first assignment, so a bad field changes nothing.
+            ObjFieldInfo<TResult> objField = ResolveField(field, "summary field", nameof(field));
+            Func<TResult, object> valueLambda = objField.GetLambdaCall();
+            ObjFieldInfo<TResult>? runSumObjField = fieldRunSum != null
+                ? ResolveField(fieldRunSum, "running-sum field", nameof(fieldRunSum))
+                : RunSumObjField;
+
             Field = field;
             FieldName = field.ToString();
 
-            ObjField = (ObjFieldInfo<TResult>)ObjInfoExt.GetObjInfo(typeof(TResult)).GetEnumFieldInfo(field);
-            ValueLambda = ObjField.GetLambdaCall();
+            ObjField = objField;
+            ValueLambda = valueLambda;
 
             ViewType = viewType;
             this.SummaryType = summaryType;
 
-            if(fieldRunSum != null)
-            {
-                RunSumObjField = (ObjFieldInfo<TResult>)ObjInfoExt.GetObjInfo(typeof(TResult)).GetEnumFieldInfo(fieldRunSum);
-            }
+            RunSumObjField = runSumObjField;
         }
 
         /// <summary>
@@ -58,6 +76,35 @@
             // With no running-sum field this passes null, which InitSummaryInfo skips when the
             // summary is rebuilt.
             return new ParamViewSummaryInfo(Field, ViewType, SummaryType, RunSumObjField?.FieldEnum);
+        }
+
+        /// <summary>
+        /// Looks up the metadata of a field enum; role says in the message what the field is for.
+        /// </summary>
+        private static ObjFieldInfo<TResult> ResolveField(object field, string role, string paramName)
+        {
+            // Outside the try: a failure here concerns TResult, not the field.
+            var objInfo = ObjInfoExt.GetObjInfo(typeof(TResult));
+            ObjFieldInfo<TResult>? objField = null;
+            Exception? cause = null;
+
+            try
+            {
+                objField = (ObjFieldInfo<TResult>?)objInfo.GetEnumFieldInfo(field);
+            }
+            catch(Exception ex) when (ex is KeyNotFoundException || ex is InvalidCastException)
+            {
+                cause = ex;
+            }
+
+            if(objField == null)
+            {
+                throw new ArgumentException(
+                    $"The {role} {field} ({field.GetType()}) cannot be resolved as a field of {typeof(TResult)}.",
+                    paramName, cause);
+            }
+
+            return objField;
         }
 
         #endregion
@@ -73,6 +120,9 @@
         public EViewType ViewType { get; set; }
         public ESummaryType SummaryType { get; set; }
 
+        /// <summary>
+        /// Null only when no running-sum field was given; one that cannot be resolved is an error.
+        /// </summary>
         internal ObjFieldInfo<TResult>? RunSumObjField { get; private set; }
 
         internal decimal FooterComputedValue { get; set; }
